Stamina regained while the game is closed does not follow the same rule as while it runs. Offline recovery ignores the seconds that were still left on the saved countdown. A save made at full stamina comes back with a shortened countdown. A save near a boundary can come back full but with a negative countdown and no timer drawn, so a spent point returns one second later. A clock set back lengthens the countdown past 14. An empty gauge is not drawn at all. Offline recovery should give exactly what leaving the game running would give.

The online rule is easy to read from `WaitSeconds` and `ShowText`. Each tick lowers `vitTime` by one. A point is added on the tick that takes `vitTime` below zero, and the countdown restarts at 14. So from a countdown of `v`, the next point comes after `v + 1` seconds, and every point after that comes 15 seconds later. At 7 points `Update` starts no tick, so the countdown simply waits.

The offline code in `Awake` does not follow that rule. It adds one point for each whole 15 seconds elapsed and subtracts `elapsed % 15` from the saved `vitTime`. It never asks how much of the saved countdown was left. If that remainder is larger than the saved countdown, `vitTime` goes negative, and the comment above it says the next `ShowText` counts that as a finished period. That is one point for however far below zero the value went, and all the overshoot is thrown away.

Take a count of 2 saved with `vitTime` 3 and 14 seconds away. Today no whole 15-second step passes. `vitTime` becomes 3 − 14 = −11, and `ShowText` adds one point and sets `vitTime` to 14. Left running, the game would have given the point after 4 seconds, then counted ten more ticks from 14 down to 4. The count is right, but the countdown shows 14 instead of 4.

The worse case is near full. Save a count of 6 with `vitTime` 3 and come back after 20 seconds. Today the loop adds one step, reaches 7 and stops, and `vitTime` becomes 3 − 5 = −2. `GetVit(7)` draws a full gauge. `ShowText` then sees a negative countdown but `vitNum < 7` is false, so it draws no minute or second text. `Update` never ticks at 7, so `vitTime` stays at −2. When the player spends a point, the count drops to 6 and ticking resumes. The first tick makes `vitTime` −3, and `ShowText` gives the point straight back, one second after it was spent.

A save taken at full stamina has a milder version of the same fault. With 7 points, `vitTime` 14 and 50 seconds away, the loop clamps at 7, but `vitTime` still becomes 14 − 5 = 9. The screen shows 00:09 next to a full gauge, and after a spend the first point comes after 10 seconds instead of 15. Online, nothing moves at 7.

Two smaller faults sit in the same place. A clock set back makes the elapsed span negative. Then `(int)…TotalSeconds / 15` is zero or less, so the loop does nothing, but `-20 % 15` is −5 and subtracting it raises a saved 14 to 19. And the gauge is drawn only when `vitNum > 0`, so with zero points the seven slots keep whatever they showed before instead of all becoming `vitd`.

My plan is to replace the loop and the modulo line with the closed form of the online rule. I clamp a negative elapsed span to zero. If the saved count is already at 7 or more, I set the count to 7 and the countdown to 14 and ignore the elapsed time, which matches what the running game does. If the elapsed time is no more than the saved countdown, I subtract it. Otherwise the saved countdown has run out: `rest = elapsed − (vitTime + 1)` seconds remain after the first point. The count rises by `1 + rest / 15` and the countdown becomes `14 − rest % 15`. If that reaches 7, the count is clamped and the countdown set to 14, as in the online branch.

I prefer this to replaying ticks in a loop. A day away is tens of thousands of seconds, and the arithmetic gives the same answer in one step. I also prefer it to patching the existing loop, because that loop's step size has nothing to do with the saved countdown.

Checked against the earlier cases, the new lines agree with the running game. Count 2, `vitTime` 3, 14 seconds: rest is 10, the count becomes 3 and `vitTime` 4. Count 6, `vitTime` 3, 20 seconds: rest is 16, the count would become 8, so it is clamped to 7 with `vitTime` 14. `ShowText` draws 00:14, and a spent point returns after a full 15 seconds. With the default 14 and 50 seconds away, rest is 35, giving three points and `vitTime` 9, the same as the example in today's comment. Full at save with 50 seconds away now stays at 14. A clock set back by 20 seconds leaves 14 at 14.

The saved countdown itself may already be out of range, because the present code writes negative values and values above 14 on quit. So I clamp the loaded `vitTime` into 0..14 right after reading it. After that, every path leaves `vitTime` between 0 and 14: `rest % 15` lies in 0..14, and the subtraction branch cannot go below zero. The closing `ShowText` in `Awake` therefore always draws a countdown. I also make the `GetVit` call unconditional, so a count of zero draws seven empty slots.

`ShowText`'s below-zero branch needs a matching change. Today, when a point is gained and the count is still below 7, it resets `vitTime` to 14 but draws nothing. The screen keeps 00:00 until the next tick shows 00:13, so once ticking has begun 00:14 only ever appears at full stamina. I want it to add a point only when below 7, always reset to 14, and always draw 00:14. Then the display follows 00:00 with 00:14 on the next tick, and an out-of-range state at 7 still ends in a drawn, sane countdown.

Callers notice two differences. `CostVit` keeps its behaviour: it still leaves `vitTime` alone, and that value is now reliably 14 after a full gauge. `OnApplicationQuit` and `OnDestroy` still save the same three keys in the same formats, so existing saves keep loading. Because the loaded countdown is clamped, a stale negative value from an earlier run is read as 0 and cannot hand out extra points. The visible differences are that the gauge is drawn at zero and the countdown text is drawn after every point gained.

Several comments would become false and need rewording. The header's summary of offline recovery, the worked example in `Awake`, the `Update` remark about what the countdown does at 7, the below-zero comment in `ShowText`, and the note in `CostVit` all describe today's behaviour, so each gets new wording.

A test should pin down the cases above by setting the three keys, setting `dtVit` back by the given number of seconds, and checking `vitNum` and `vitTime` after `Awake`. Count 2 with countdown 3 after 14 seconds gives 3 and 4. Count 6 with countdown 3 after 20 seconds gives 7 and 14, and one `CostVit` followed by one tick leaves the count at 6. Count 7 after 50 seconds gives 7 and 14. A `dtVit` in the future leaves both values unchanged. A count of 0 draws all seven slots as `vitd`.

@@ -1,8 +1,10 @@
 /*
  * Keeps a stamina count from 0 to 7 that regains one point every 15 seconds, both while the game
  * runs and, through PlayerPrefs, while it is closed. Awake loads the saved time, count and
- * remaining seconds, writing defaults for any missing key, then adds the points earned since the
- * save and draws the state. Update starts a one-second coroutine whenever the count is below 7.
+ * remaining seconds, writing defaults for any missing key, then lets the saved countdown run out
+ * and adds one point for it and one for every further 15 seconds since the save, exactly as the
+ * running game would, and draws the state. Update starts a one-second coroutine whenever the
+ * count is below 7.
  * Each tick lowers vitTime and calls ShowText, which draws mm:ss and adds a point once the
  * countdown passes zero. GetVit redraws the seven slots, CostVit spends a point, and quitting or
  * destroying saves all three values.
@@ -56,34 +58,61 @@
         if (PlayerPrefs.HasKey("vitTime"))
         {
             vitTime = PlayerPrefs.GetInt("vitTime");
+            // A saved countdown can lie outside 0 to 14 (a negative rest, or one lengthened by a
+            // clock set back); it is brought back into that range before use.
+            if (vitTime < 0)
+            {
+                vitTime = 0;
+            }
+            else if (vitTime > 14)
+            {
+                vitTime = 14;
+            }
         }
         else
         {
             PlayerPrefs.SetInt("vitTime", vitTime);
         }
+        //离线经过的秒数
+        int elapsed = (int)DateTime.Now.Subtract(dtVit).TotalSeconds;
+        // A clock set back gives a negative span; it earns nothing and must not lengthen the
+        // countdown.
+        if (elapsed < 0)
+        {
+            elapsed = 0;
+        }
         //体力恢复显示
-        for (int i = 0; i < (int)DateTime.Now.Subtract(dtVit).TotalSeconds / 15; i++)
-        {
+        if (vitNum >= 7)
+        {
+            // At full stamina no countdown runs, as online, so the time away earns nothing and
+            // the countdown waits at 14 for the next spent point.
+            vitNum = 7;
+            vitTime = 14;
+        }
+        else if (elapsed > vitTime)
+        {
+            // The saved vitTime has to run out first: online a point comes on the tick that takes
+            // vitTime below zero, that is after vitTime + 1 seconds, and then every 15 seconds.
+            // Example: vitNum 2 with vitTime 3 saved 14 seconds ago leaves rest = 10, so vitNum
+            // becomes 3 and vitTime 14 - 10 = 4.
+            int rest = elapsed - (vitTime + 1);
             //体力每15秒增长一点
-            vitNum += 1;
-            // The loop runs once per whole 15 seconds elapsed; when a step passes 7 the count is
-            // clamped to 7 and the loop stops, so further offline time adds nothing.
-            if (vitNum > 7)
+            vitNum += 1 + rest / 15;
+            vitTime = 14 - rest % 15;
+            if (vitNum >= 7)
             {
                 //体力上限
                 vitNum = 7;
-                break;
-            }
-        }
-        // Example: vitNum 3 saved 50 seconds ago gives 50 / 15 = 3 steps, so vitNum becomes 6, and
-        // vitTime becomes 14 - 50 % 15 = 9. If the saved vitTime is smaller than the remainder the
-        // result is negative, and the next ShowText counts that as a finished period.
-        vitTime -= (int)DateTime.Now.Subtract(dtVit).TotalSeconds % 15;
-
-        if (vitNum > 0)
-        {
-            GetVit(vitNum);
-        }
+                vitTime = 14;
+            }
+        }
+        else
+        {
+            vitTime -= elapsed;
+        }
+
+        // The gauge is drawn for every count, so 0 shows seven empty slots.
+        GetVit(vitNum);
 
         ShowText();
     }
@@ -98,8 +127,8 @@
     {
 
         // vitIsTime is cleared before the coroutine starts and set again only when it ends, so at
-        // most one one-second tick is pending; at 7 points no tick starts and vitTime stays as it
-        // is.
+        // most one one-second tick is pending; at 7 points no tick starts and vitTime rests at 14,
+        // where Awake and ShowText leave it whenever the gauge is full.
         if (vitNum < 7 && vitIsTime)
         {
             //控制计时状态
@@ -172,25 +201,18 @@
         }
         else
         {
-            // When the countdown runs below zero, one point is added and the countdown restarts at
-            // 14, so a point comes every 15 seconds, as offline.
+            // When the countdown runs below zero, one point is added (never past 7) and the
+            // countdown restarts at 14, so a point comes every 15 seconds, as offline. The new
+            // countdown is drawn at once, so 00:14 follows 00:00 on the same tick; at full stamina
+            // it stays on screen because Update stops ticking until a point is spent.
             if (vitNum < 7)
             {
                 vitNum++;
-                if (vitNum == 7)
-                {
-                    // At full stamina the display is set to 00:14 directly, because Update stops
-                    // ticking until a point is spent.
-                    this["minute"].Set("00");
-                    this["second"].Set("14");
-                    vitTime = 14;
-                }
-                else
-                {
-                    vitTime = 14;
-                }
                 GetVit(vitNum);
             }
+            vitTime = 14;
+            this["minute"].Set("00");
+            this["second"].Set("14");
         }
     }
 
@@ -219,7 +241,7 @@
         if (vitNum > 0)
         {
             // Spending a point leaves vitTime unchanged; once the count is below 7, Update resumes
-            // ticking from that value.
+            // ticking from that value, which is 14 when the gauge was full.
             vitNum--;
             GetVit(vitNum);
         }
